The feedback window only lets a user attach one image per trip through the file picker: the picker opens in single-file mode, so attaching four screenshots means clicking the "Select" tile four times and browsing to the same folder each time. Images also cannot be dragged from the desktop or Explorer onto the image list, which is the natural gesture for screenshots. Users should be able to pick several images at once and drop image files onto the list. Files that are already attached, are not images, or cannot be read should be skipped without closing the window.

Today images reach `imageList` only through `SelectImg_MouseLeftButtonDown`. It creates a `System.Windows.Forms.OpenFileDialog`, sets its `Filter` from the `Attachment_Filter_IMG` resource and never touches `Multiselect`, so the dialog returns one file. That single `FileName` is split on backslashes to get the display name. The path is checked against the paths already in the list, decoded into a 50-pixel-wide `BitmapImage` with `CacheOption.OnLoad`, and inserted at `Count - 1` so the "Select" placeholder stays last. Every extra attachment costs another click on the tile and another walk through the folders.

The image list is the `imageItemsControl` whose `ItemsSource` is set in `Init`. Nothing in the code-behind makes it a drop target, so dragging a screenshot onto it does nothing. For a feedback form, where the files are usually fresh screenshots sitting on the desktop, that is the most obvious missing gesture.

I want one path that both sources feed, so the duplicate check, thumbnail decoding and insertion before the placeholder are written once. I am moving the body of the current picker branch into a private `AddImageFile(string filePath)`. The picker handler then sets `Multiselect = true` and loops over `dialog.FileNames`, calling it for each. The drop handler does the same with the paths it pulls from the drag data. `AddImageFile` keeps the existing logic unchanged: the backslash split for `filename`, the exact-string `p.path == filePath` check, the `OnLoad` cache option, `DecodePixelWidth = 50`, and `Insert(imageList.Count() - 1, ...)` with `id = id++` and `itemType = "File"`. Because every file is inserted at `Count - 1` in turn, a multi-selection keeps the dialog's order and the placeholder stays last. `filename` is now derived from the `filePath` argument rather than from `dialog.FileName`, but for a dialog result the two strings are identical.

I could have copied the bitmap block into the drop handler, since it is only a dozen lines. But the duplicate check and the rule about inserting before the placeholder are exactly the invariants that the hover, leave and delete handlers depend on through the ids. Two copies of them would drift apart.

For drag and drop I am wiring things up in code inside `Init`, next to the `ItemsSource` assignment, rather than in markup. That keeps the whole change in this class. `Init` sets `imageItemsControl.AllowDrop = true` and attaches one handler to both `DragEnter` and `DragOver` and another to `Drop`. WPF shows the cursor from the `Effects` set in these events, so the enter/over handler sets `DragDropEffects.Copy` when the drag carries at least one acceptable image and `DragDropEffects.None` otherwise, then marks the event handled. Handling `DragEnter` as well stops the wrong cursor from flashing for a moment as the drag first arrives. The drop target is the items control rather than the whole window. Dropping onto the description or contact text boxes should keep its usual text behaviour, and the list is where the user is looking when adding pictures. Whether the control's empty area is hit-testable probably depends on the background set in the markup. Dropping onto the existing tiles works either way, because the event bubbles up from the item borders.

Dropped data needs a check that the dialog does for the picker. The dialog's filter limits what the user can choose, but a drop can carry anything: text files, folders, shortcuts. A shared helper reads `DataFormats.FileDrop` as a `string[]`, keeps only entries where `System.IO.File.Exists` is true and whose extension, lower-cased, is in a small static list: ".jpg", ".jpeg", ".png", ".bmp", ".gif". The folder test matters because `File.Exists` is false for directories, so a dropped folder is ignored and not opened. I write `System.IO.File` and `System.IO.Path` in full, in the same way the file already writes `System.Windows.Forms.OpenFileDialog` in full. That avoids a new `using` that could clash with the HandyControl names already imported. The extension list should probably match whatever the `Attachment_Filter_IMG` resource allows, and that still has to be checked. Uploads are sent with the format "jpg" whatever the source, so widening the list does not change anything on the upload side.

The main behaviour change beyond the feature is decoding failures. A file with an image extension can still fail to decode, for example when it is truncated or not really an image, and then `EndInit` throws. Today, through the picker, that exception escapes a mouse handler, which most likely brings the app down. With drops this can happen too, since only the file's existence and extension are checked beforehand. So `AddImageFile` wraps the bitmap creation in a try/catch, reports the failure with `Utils.SendToast(ex.Message)` in the same way the commit handler reports exceptions, and returns without adding anything. In a multi-file pick or drop, one bad file no longer stops the others from being added.

Here is a concrete example. Say the list holds only the placeholder (id 0, Count 1) and the user selects "C:\pics\a.jpg", "C:\pics\b.png" and "C:\pics\c.jpg" in the dialog. Today the dialog will not let all three be selected. At best one file is added and the list becomes [a.jpg id 1, Select]. With the new code all three go in: the list becomes [a.jpg id 1, b.png id 2, c.jpg id 3, Select], Count 4, and each filename is the text after the last backslash.

A second example. With [a.jpg, Select] in the list, the user drags "C:\pics\a.jpg", "C:\pics\D.PNG" and "C:\docs\notes.txt" onto the list. Today nothing happens. With the new code the enter/over handler finds D.PNG acceptable (".PNG" lowered to ".png"), so it shows the copy cursor. On drop, notes.txt is filtered out by extension, a.jpg reaches `AddImageFile` but is already in the list so the duplicate check skips it, and D.PNG is inserted before the placeholder. The result is [a.jpg, D.PNG, Select], with the filename kept as "D.PNG". If only notes.txt were dragged, the cursor would show no drop and a drop would add nothing.

Some edge cases. The `FileDrop` data can be missing or not a string array, and then the helper returns an empty list, so both handlers do nothing harmful. A blank path is rejected at the top of `AddImageFile`. The duplicate check still compares strings exactly, as it does today. The same file reached through paths differing only in case would be added twice, which is the current picker behaviour and I am leaving it alone. Ids still come only from `id++`, so the delete handler's reliance on unique ids holds.

Nothing outside the image intake changes. `commitButton_Click` still walks `imageList` and uploads every item with a path, now possibly more of them. The placeholder still has no path and is still skipped. Callers that construct the dialog and call `ShowDialog` see no difference in its result or constructor. The class header comment now describes the new ways images arrive, and the duplicate comment in the moved block now covers dropping as well as picking.

A test should pin down several things. Several files from one pick land in order before "Select". Dropping a mix of an image, an already-attached image, a text file and a folder adds only the new image. Upper-case extensions are accepted. A corrupt ".png" produces a toast and leaves the list unchanged, with the window still open. After a multi-add, deleting the middle item removes the right one, which confirms the ids stay unique.

@@ -1,8 +1,10 @@
 /*
  * Collects a feedback report in a window: description text, contact text, a type taken from a
- * combo-box index, and image files picked by the user. The image list ends with a "Select"
- * placeholder created in Init, and picked files are inserted before it so the picker tile stays
- * last. On commit, each item with a path is uploaded using one cookie drawn at random from a
+ * combo-box index, and image files the user picks in the file dialog (several at once) or drags
+ * onto the image list. The image list ends with a "Select" placeholder created in Init, and added
+ * files are inserted before it so the picker tile stays last. Dropped files are accepted only if
+ * they exist and carry a supported image extension. On commit, each item with a path is uploaded
+ * using one cookie drawn at random from a
  * remotely configured list. The returned URLs become a JSON array, and all fields go out in one
  * feedback call. The window also registers on the shared event bus to react to app activation.
  */
@@ -47,6 +49,12 @@
         /// </summary>
         private int id = 0;
         private ObservableCollection<FeedbackImageViewModel> imageList = new ObservableCollection<FeedbackImageViewModel>();
+        /// <summary>
+        /// Extensions accepted when files are dragged onto the image list, compared in lower case.
+        /// The file dialog filters with its own resource string, so only dropped files are checked
+        /// against this list.
+        /// </summary>
+        private static readonly string[] supportedImageExtensions = new string[] { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         public FeedbackDialog()
         {
@@ -62,6 +70,12 @@
             // skips it.
             imageList.Add(new FeedbackImageViewModel() { id = id++, itemType = "Select" });
             imageItemsControl.ItemsSource = imageList;
+            // Image files can also be dragged from the desktop or Explorer onto the image list.
+            // DragEnter and DragOver share one handler so the cursor is right from the first move.
+            imageItemsControl.AllowDrop = true;
+            imageItemsControl.DragEnter += ImageItemsControl_DragOver;
+            imageItemsControl.DragOver += ImageItemsControl_DragOver;
+            imageItemsControl.Drop += ImageItemsControl_Drop;
         }
 
         /// <summary>
@@ -189,29 +203,59 @@
         {
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.Filter = Utils.GetResource("Attachment_Filter_IMG");
+            // Several files can be picked in one go; each goes through the same checks as a
+            // dropped file, in the order the dialog returns them.
+            dialog.Multiselect = true;
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                string filePath = dialog.FileName.ToString();
-                // The filename is the text after the last backslash, e.g. "C:\pics\a.jpg" gives
-                // "a.jpg".
-                string filename = dialog.FileName.ToString().Split('\\').Last();
-                // A path already in the list is not added again, so picking the same file twice
-                // does nothing.
-                if (((from p in imageList where p.path == filePath select p).Count() == 0))
-                {
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    // OnLoad reads the file fully at EndInit so the file is not held open.
-                    // DecodePixelWidth 50 decodes a thumbnail 50 pixels wide.
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.UriSource = new Uri(filePath);
-                    bitmap.DecodePixelWidth = 50;
-                    bitmap.EndInit();
-                    // Inserting at Count - 1 puts the new file just before the trailing "Select"
-                    // item.
-                    imageList.Insert(imageList.Count() - 1, new FeedbackImageViewModel() { id = id++, image = bitmap, path = filePath, filename = filename, itemType = "File" });
-                }
-            }
+                foreach (string filePath in dialog.FileNames)
+                {
+                    AddImageFile(filePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one image file just before the trailing "Select" item. A path already in the list
+        /// is skipped, and a file that cannot be decoded is reported with a toast and skipped.
+        /// </summary>
+        private void AddImageFile(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return;
+            }
+            // The filename is the text after the last backslash, e.g. "C:\pics\a.jpg" gives
+            // "a.jpg".
+            string filename = filePath.Split('\\').Last();
+            // A path already in the list is not added again, so picking or dropping a file that is
+            // already listed does nothing.
+            if ((from p in imageList where p.path == filePath select p).Count() > 0)
+            {
+                return;
+            }
+            BitmapImage bitmap;
+            try
+            {
+                bitmap = new BitmapImage();
+                bitmap.BeginInit();
+                // OnLoad reads the file fully at EndInit so the file is not held open.
+                // DecodePixelWidth 50 decodes a thumbnail 50 pixels wide.
+                bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                bitmap.UriSource = new Uri(filePath);
+                bitmap.DecodePixelWidth = 50;
+                bitmap.EndInit();
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be decoded is left out; other files in the same pick or drop
+                // are still added.
+                Utils.SendToast(ex.Message);
+                return;
+            }
+            // Inserting at Count - 1 puts the new file just before the trailing "Select"
+            // item.
+            imageList.Insert(imageList.Count() - 1, new FeedbackImageViewModel() { id = id++, image = bitmap, path = filePath, filename = filename, itemType = "File" });
         }
 
         private void Border_MouseEnter(object sender, MouseEventArgs e)
@@ -229,11 +273,59 @@
             }
         }
 
+        private void ImageItemsControl_DragOver(object sender, DragEventArgs e)
+        {
+            // Shows the copy cursor only when at least one dragged item is a supported image file.
+            e.Effects = GetDroppedImageFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ImageItemsControl_Drop(object sender, DragEventArgs e)
+        {
+            foreach (string filePath in GetDroppedImageFiles(e.Data))
+            {
+                AddImageFile(filePath);
+            }
+            e.Handled = true;
+        }
+
         private void delete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Removes the item whose id matches the clicked Border's Tag. Ids come from a counter
             // that only increases, so each id matches at most one item.
             imageList.Remove((from p in imageList where p.id == (int)((Border)sender).Tag select p).ToList()[0]);
         }
+
+        /// <summary>
+        /// Returns the dragged paths that are existing files with a supported image extension.
+        /// Folders, missing files and other file types are left out.
+        /// </summary>
+        private List<string> GetDroppedImageFiles(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return files;
+            }
+            string[] droppedPaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null)
+            {
+                return files;
+            }
+            foreach (string path in droppedPaths)
+            {
+                if (System.IO.File.Exists(path) && IsSupportedImageFile(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        private bool IsSupportedImageFile(string filePath)
+        {
+            string extension = System.IO.Path.GetExtension(filePath);
+            return !string.IsNullOrEmpty(extension) && supportedImageExtensions.Contains(extension.ToLowerInvariant());
+        }
     }
 }
